Game code can ask whether an ability is enabled or which override applies to it, but it cannot learn when that answer changes. Abilities are switched by rules and silently switched back on when all scenes have loaded, so anything that depends on them has to keep polling or goes stale.

Let interested code be told when an ability's availability or its override really changes, game-wide and on an individual ability set, including changes caused by a reset or by the component being enabled again. Writing a value already held should stay silent. Existing calls and their results stay as they are.

The two tables can be written and read, but they never tell anyone that they moved. EnableAbility on the set stores the flag under the ability's integer value and returns. SetOveride does the same with an override type. Code that must react, say a HUD icon or a stance that has to be cancelled, can only ask again every frame.

The reset makes this worse. InitAbilitySet clears the dictionary and refills it with true, and the component registers that method for CustomMessage.AllScenesLoaded. An ability that a rule turned off is therefore turned on again by a message that mentions no ability at all. A listener that hooked only the explicit setter would miss that, so the notification has to come from the table itself, not from the static wrapper around it.

That decides where it belongs. I put a Changed event on AbilitySet and another on OverideSet, and let GlobalAbilitySet forward them through the static events AbilityChanged and OverideChanged. Raising only from the static methods would be shorter, but the AllScenesLoaded listener calls the set directly and would bypass it. It also helps the controller, which keeps its own AbilitySet as LocalAbilitySets: that set gains the same event without being mixed up with the game-wide one.

I considered sending the news through EventManager, since it is already used here. The listener registered with it takes a single object, so an ability and its new value would have to be boxed together, and a new message would have to be defined elsewhere. Typed System.Action events keep both values checked by the compiler and need no new import, because the file already writes System.Enum in qualified form.

An announcement should mean that something changed. Rules probably write a whole row of values at once, and most of those equal what is already stored. So EnableAbility looks up the current value with TryGetValue and goes on only when the key exists and the value differs. An unknown ability is still ignored, as it is under the ContainsKey test, and is not announced either. SetOveride follows the same shape.

Take Jump, enabled at the start. Today EnableAbility(AbilityType.Jump, false) stores false, a second identical call stores false again, and AllScenesLoaded puts true back, all without a sound. With the new code the first call stores false and announces Jump with false, the second finds false already there and does nothing, and the reset announces Jump with true. What the table holds after each step is the same in both cases.

For the reset I collect the abilities whose value is false before the Clear, then announce them once the refill is complete. Announcing inside the fill loop would let a listener query an ability that has no entry yet. On the very first fill the dictionary is empty, the list stays empty and nothing is raised, which is right because nobody had an earlier answer to correct. The controller's initial InitAbilitySet(null) on its local set is silent for the same reason.

The keys of that table are loop positions, while EnableAbility casts the enum to int. When I turn a key back into an AbilityType I use the inverse of that cast, so the ability announced is the one under which the value was written. I leave the keying alone: changing it would alter what happens for an enum with gaps, and that is a separate question.

The override table needs no list. InitOverideSet already builds a new dictionary each time, so I hold on to the old one, fill the new one, and walk the old one for entries other than None. A listener that calls SetOveride meanwhile writes to the new dictionary and cannot disturb the walk. If an ability carries some override X and the table is reset, today it quietly reads None afterwards; now it also produces one announcement with None. On the first call the old reference is null and the method returns early.

Re-entrancy deserves care. Suppose a reset re-enables two abilities and the listener for the first one disables the second. A loop that always passed true would then announce the second as enabled while the table says false. RaiseChanged therefore reads the value held at that moment, so the worst outcome is a repeated false, never a wrong true. If one listener changes the very ability being announced, later listeners receive the inner news before the outer one; I state on the events that handlers should not do that.

OnEnable also needs attention. It creates new sets each time, so disabling and re-enabling the component throws away any disabled flags and overrides, and freshly built sets would have no memory of them to announce. I create each set only when the field is null and attach the forwarder at that point; the Init call that follows brings an existing set back to the same starting state and announces the differences. This also attaches the forwarder exactly once per set, so nothing has to be detached in OnDisable and no change is announced twice.

Two limits remain. A brand new component that replaces a destroyed one starts with its own sets and knows nothing of the old values, so a listener should read the current state when it subscribes or when such a replacement happens. The game-wide events are static as well, so they outlive scene objects, and a subscriber must detach itself when it goes away. I put that second obligation in the comment on the events because it is the easiest mistake to make.

An exception thrown by a listener reaches whoever made the change, after the table has been written. I do not swallow it, since hiding a broken handler would make the stale-state problem harder to find. ApplyAbilitySet writes its entries through EnableAbility, so it announces each differing entry as it goes, and a listener may see an edition half applied. That matches how AbilitySetRule already writes the global set one ability at a time, and I say so in the comment above the method.

A test should subscribe, disable one ability twice and expect exactly one call with false, then reset and expect exactly one call with true, with the table already complete inside the handler. It should check that a first InitAbilitySet on a new AbilitySet raises nothing, and that an override set to a non-None type and then reset reports None once. A last case should disable an ability from within a handler during a reset and assert that no later announcement contradicts the table. The existing calls in the rules, the controller and EnemyFight keep their signatures, so none of them has to change.

@@ -1,9 +1,10 @@
 /*
  * Keeps two game-wide tables keyed by ability: whether each ability is enabled, and which
  * override, if any, applies to it. GlobalAbilitySet is a singleton whose static methods forward to
- * one AbilitySet and one OverideSet built in OnEnable, so those methods rely on it having been
- * enabled. Every ability starts enabled with override None. The enabled table is reset to that
- * state each time the AllScenesLoaded message fires.
+ * one AbilitySet and one OverideSet, built the first time OnEnable runs and reset on later runs, so
+ * those methods rely on it having been enabled. Every ability starts enabled with override None.
+ * The enabled table is reset to that state each time the AllScenesLoaded message fires. Changes to
+ * either table, resets included, are announced through AbilityChanged and OverideChanged.
  */
 using Magic.Helpers;
 using System.Collections.Generic;
@@ -17,23 +18,58 @@
     private OverideSet overidesAbilities;
 
     /// <summary>
+    /// Raised after the game-wide availability of an ability changes, with the value now held.
+    /// The event is static, so listeners must unsubscribe when they go away. A handler should not
+    /// change the ability it is being told about.
+    /// </summary>
+    public static event System.Action<AbilityType, bool> AbilityChanged;
+
+    /// <summary>
+    /// Raised after the override of an ability changes, under the same rules as AbilityChanged.
+    /// </summary>
+    public static event System.Action<AbilityType, OverideAbilityType> OverideChanged;
+
+    /// <summary>
     /// Computed once from the AbilityType enum; both tables take their entries from it.
     /// </summary>
     public static AbilityType[] allAbilityValues = (AbilityType[])System.Enum.GetValues(typeof(AbilityType));
 
     private void OnEnable()
     {
-        abilities = new AbilitySet();
+        // An existing set is kept and reset, so that listeners hear what enabling again changes.
+        if (abilities == null)
+        {
+            abilities = new AbilitySet();
+            abilities.Changed += OnAbilityChanged;
+        }
         abilities.InitAbilitySet();
         EventManager.AddListener(CustomMessage.AllScenesLoaded, abilities.InitAbilitySet);
 
-        overidesAbilities = new OverideSet();
+        if (overidesAbilities == null)
+        {
+            overidesAbilities = new OverideSet();
+            overidesAbilities.Changed += OnOverideChanged;
+        }
         overidesAbilities.InitOverideSet();
     }
 
     private void OnDisable()
     {
         EventManager.RemoveListener(CustomMessage.AllScenesLoaded, abilities.InitAbilitySet);
+    }
+
+    private static void OnAbilityChanged(AbilityType type, bool enable)
+    {
+        System.Action<AbilityType, bool> handler = AbilityChanged;
+        if (handler != null)
+            handler(type, enable);
+    }
+
+    private static void OnOverideChanged(AbilityType type, OverideAbilityType overideType)
+    {
+        System.Action<AbilityType, OverideAbilityType> handler = OverideChanged;
+        if (handler != null)
+            handler(type, overideType);
     }
 
     public static void InitAbilitySet()
@@ -78,8 +114,21 @@
 {
     private Dictionary<int,bool> abilitySet = new Dictionary<int, bool>();
 
+    /// <summary>
+    /// Raised after an ability of this set changes, with the value now held.
+    /// </summary>
+    public event System.Action<AbilityType, bool> Changed;
+
     public void InitAbilitySet(object obj = null)
     {
+        // Empty on the first fill, which therefore announces nothing.
+        List<AbilityType> reenabled = new List<AbilityType>();
+        foreach (KeyValuePair<int, bool> entry in abilitySet)
+        {
+            if (!entry.Value)
+                reenabled.Add((AbilityType)entry.Key);
+        }
+
         abilitySet.Clear();
 
         // Keys are the positions 0 to n-1 in allAbilityValues, not the enum values. EnableAbility
@@ -89,9 +138,16 @@
         {
             abilitySet.Add(i, true); 
         }
-    }
-
-    // Apply an AbilitySetEdition, generaly coming from a scene config
+
+        // Announced only now, so that listeners query a complete table.
+        foreach (AbilityType type in reenabled)
+        {
+            RaiseChanged(type);
+        }
+    }
+
+    // Apply an AbilitySetEdition, generaly coming from a scene config. Each entry that differs from
+    // the table is announced as it is written.
     public void ApplyAbilitySet(AbilitySetEdition toApply)
     {
         // Entry i of allValues goes to the ability whose numeric value is i; EnableAbility ignores
@@ -106,10 +162,21 @@
     {
         // Unknown abilities are ignored rather than added, so the table never grows beyond what
         // InitAbilitySet created.
-        if(abilitySet.ContainsKey((int)type))
+        bool current;
+        if (abilitySet.TryGetValue((int)type, out current) && current != enable)
         {
             abilitySet[(int)type] = enable;
-        }
+            RaiseChanged(type);
+        }
+    }
+
+    // Passes the value held at this moment, since an earlier listener may have changed it again
+    // during a reset.
+    private void RaiseChanged(AbilityType type)
+    {
+        System.Action<AbilityType, bool> handler = Changed;
+        if (handler != null)
+            handler(type, IsAbilityAvailable(type));
     }
 
     public bool IsAbilityAvailable(AbilityType type)
@@ -125,24 +192,50 @@
 
     private Dictionary<AbilityType, OverideAbilityType> overideSet;
 
+    /// <summary>
+    /// Raised after the override of an ability changes, with the override now held.
+    /// </summary>
+    public event System.Action<AbilityType, OverideAbilityType> Changed;
+
     public void InitOverideSet(object obj = null)
     {
         // Builds a fresh dictionary on each call, keyed by the enum values themselves, each set to
         // None.
+        Dictionary<AbilityType, OverideAbilityType> previous = overideSet;
         overideSet = new Dictionary<AbilityType, OverideAbilityType>();
         for(int i =0;i< GlobalAbilitySet.allAbilityValues.Length;++i)
         {
             overideSet.Add(GlobalAbilitySet.allAbilityValues[i], OverideAbilityType.None);
         }
+
+        if (previous == null)
+            return;
+
+        // Listeners write to the new dictionary, so walking the previous one is safe.
+        foreach (KeyValuePair<AbilityType, OverideAbilityType> entry in previous)
+        {
+            if (entry.Value != OverideAbilityType.None)
+                RaiseChanged(entry.Key);
+        }
     }
 
     public void SetOveride(AbilityType type, OverideAbilityType overideType)
     {
-        if (overideSet.ContainsKey(type))
+        OverideAbilityType current;
+        if (overideSet.TryGetValue(type, out current) && current != overideType)
         {
             overideSet[type] = overideType;
-        }
-    }
+            RaiseChanged(type);
+        }
+    }
+
+    private void RaiseChanged(AbilityType type)
+    {
+        System.Action<AbilityType, OverideAbilityType> handler = Changed;
+        if (handler != null)
+            handler(type, GetOveride(type));
+    }
+
     public OverideAbilityType GetOveride(AbilityType type)
     {
         // Missing abilities read as None here instead of throwing, whereas IsOveride indexes
